Assigning a new array to `Dashdot` on the resource renderer has no effect on the drawing. The property returns the new array, but the CG and plate lines keep the pattern they were built with. A new pattern should reach both kinds of line at once and show without a further call. Null or an empty array should mean continuous lines. Callers should also be able to enlarge or shrink the pattern by a positive, finite factor, with any other factor refused. Because the renderer is shared, they also need a way back to the starting pattern and size.

`Dashdot` is a public property with a setter, so it reads as the place to change how the dash-dot lines look. Today that setter only stores the array in `m_dashDot`. The layers take their pattern once, during `InitializeCanvas`, when `m_cgLayer.LineTypePattern` and `m_plateLayer.LineTypePattern` are both assigned from the field. Nothing connects a later assignment to those two layers, and the comment above the default array says as much.

The cause is plain reference semantics. At start-up the field and both layers point at the same array, `{ 1, -1, 0.1f, -1 }`. Assigning the property makes the field point at a different array, while the layers go on pointing at the first one. Suppose a caller sets `Dashdot` to `{ 4, -2 }`. The getter then returns `{ 4, -2 }`, but both layers still hold `{ 1, -1, 0.1f, -1 }`. The property reports a pattern that nothing on the canvas uses.

So the first requirement is that storing a pattern also hands it to both layers. I want one private method, `ApplyDashdot`, that works out the pattern, gives it to the CG layer and the plate layer, and refreshes the canvas. With that in place the same `{ 4, -2 }` ends up in the field and in both layers, and a caller has no second step to remember.

The second requirement is size. The default lengths are fixed numbers and the canvas is set up in millimetres, so a stroke of 1 with a dot of 0.1 is probably fine on a small profile and hard to tell from a solid line on a large one. A caller could multiply the array by hand, but would then have to remember the unscaled values to change the size again. A separate `DashdotScale` keeps the pattern and its size apart, so `Dashdot` always returns what was assigned.

With the default pattern and a scale of 10, the layers receive lengths of 10, -10, about 1 and -10, and `Dashdot` still returns the original four numbers. Going from 10 to 20 afterwards multiplies those original numbers by 20. The scale never compounds, because the scaled array is always computed from `m_dashDot` and never from what a layer currently holds.

Fitting the scale to the shape automatically would be an alternative. I decide against it: the renderer would need to know the extents of whatever has been drawn, and the look of existing drawings would change without anyone asking. An explicit factor that starts at 1 leaves the picture as it is until a caller opts in.

Pattern and scale will often change together, and two property assignments would mean two refreshes with a half-changed state between them. A public `SetDashdot` that takes both solves that, and the two property setters can go through it, each passing the other's current value. That leaves a single place where the scale is checked and, once the canvas is set up, a single place where the fields are written.

The scale needs a check because it multiplies every length. Zero would collapse the pattern to nothing, and a negative factor would swap strokes with gaps, since the sign carries that meaning. NaN and infinity make no sense as lengths either. I write the test as `!(scale > 0)` plus `float.IsInfinity`, because a plain `scale <= 0` is false for NaN and would let it through. The check comes before either field is written, so a refused call leaves pattern and scale as they are. I don't add a check on the contents of the pattern itself, since `Dashdot` accepts any array today.

Null and empty arrays need a decision now that the value reaches the layers. The setter already accepts both, so throwing would break an assignment that is legal at present. The natural reading of no pattern is a continuous line, so for both cases the layers get null. That null is how a layer without a pattern is probably represented by the library, and it is worth confirming against the version in use. The getter still returns exactly what was passed, be it null or the empty array.

At a scale of exactly 1 I hand the layers the stored array itself and not a copy. That is the arrangement at start-up now, where field and layers share one array, so code that changes an element in place keeps whatever effect it has today. The comparison with the constant is exact on purpose: only the untouched default, or someone setting 1 explicitly, should take that path. At any other scale the layers hold a separate array, so an in-place change would need a fresh assignment; that situation can't arise today because there is no scale.

Initialisation has an ordering trap. The present code assigns through the `Dashdot` property right after creating the CG layer, when the plate layer is still null. With a setter that touches both layers, that assignment would throw a `NullReferenceException` inside the constructor. So `InitializeCanvas` has to write `m_dashDot` directly, and each layer takes its pattern from `GetLayerPattern` as it is set up. The CG line weight of 0.5 and the red colour are not involved. The old comment, which says a later assignment doesn't reach the layers, becomes false and has to go.

Since one renderer serves everyone, a pattern set for one drawing stays for the next. The resource viewport takes its canvas from `GetResourceRenderer`, and so does at least one test, so a changed pattern would carry over between them. `ResetDashdot` gives callers a way back to the starting pattern and to scale 1. It builds a new default array each time through `CreateDefaultDashdot`, because a shared static array could be altered by anyone who obtained it from the getter, and the reset would then restore the wrong values.

One thing remains to be checked on a live canvas: whether `Refresh` alone redraws entities already on these layers with the new pattern, or whether the library needs them regenerated first. The layer holds the right value either way, and `Refresh` is what the set-up code already relies on to show its settings. If regeneration turns out to be needed, `ApplyDashdot` is the only method that has to change.

A test should pin down that assigning `{ 4, -2 }` puts those values on both the CG and the plate layer of the canvas, and that a scale of 10 multiplies the layer values while `Dashdot` stays unscaled. It should also cover null and empty arrays, and check that 0, -1, NaN and infinity raise `ArgumentOutOfRangeException` with the previous pattern and scale intact. A reset after changing an element of the default array in place should still give 1, -1, 0.1 and -1. Each such test should end with `ResetDashdot`, because the renderer outlives it.

@@ -4,7 +4,9 @@
  * millimetre view with a white solid background, a black foreground and no grid, coordinate icon
  * or origin symbol. It then adds four named layers: shape, blue dimension, red dash-dot CG and
  * dash-dot plate. AddLayers puts back any of those layers the canvas has lost, and
- * SetProfileParameters hands plate and profile settings straight to the canvas.
+ * SetProfileParameters hands plate and profile settings straight to the canvas. Dashdot and
+ * DashdotScale set the dash pattern of the CG and plate layers, and ResetDashdot puts the
+ * starting pattern back.
  */
 using devDept.Eyeshot;
 using devDept.Geometry;
@@ -26,6 +28,13 @@
         /// Null until the first GetResourceRenderer call builds it.
         /// </summary>
         private static ResourceRenderer sm_resourceRenderer = null;
+
+        /// <summary>
+        /// Scale at which the layers use the lengths in Dashdot as they stand.
+        /// </summary>
+        private const float DefaultDashdotScale = 1.0f;
+
+        private float m_dashdotScale = DefaultDashdotScale;
         
         private devDept.Eyeshot.Layer m_shapeLayer;
         
@@ -43,10 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// Factor applied to every length in Dashdot before the CG and plate layers receive it.
+        /// Must be positive and finite; Dashdot itself always returns the unscaled lengths.
+        /// </summary>
+        public float DashdotScale
+        {
+            get { return m_dashdotScale; }
+            set { SetDashdot(m_dashDot, value); }
+        }
+
+        /// <summary>
+        /// Unscaled dash pattern of the CG and plate layers: positive lengths are strokes and
+        /// negative lengths are gaps. Null or an empty array gives continuous lines.
+        /// </summary>
         public float[] Dashdot
         {
             get { return m_dashDot; }
-            set { m_dashDot = value; }
+            set { SetDashdot(value, m_dashdotScale); }
         }
 
         private float[] m_dashDot;
@@ -78,6 +101,33 @@
         {
             m_resourceCanvas.DrawPlate = bDrawPlate;
             m_resourceCanvas._stiffProfile = _stiffProfile;
+        }
+
+        /// <summary>
+        /// Sets the dash pattern and its scale together, so the canvas is refreshed only once.
+        /// </summary>
+        /// <param name="dashdot">Unscaled pattern; null or empty for continuous lines</param>
+        /// <param name="scale">Positive, finite factor for every length in the pattern</param>
+        public void SetDashdot(float[] dashdot, float scale)
+        {
+            // Written as a negated test so that NaN is refused as well.
+            if (!(scale > 0) || float.IsInfinity(scale))
+            {
+                throw new System.ArgumentOutOfRangeException("scale", scale, "The dash pattern scale must be a positive, finite number.");
+            }
+
+            m_dashDot = dashdot;
+            m_dashdotScale = scale;
+            ApplyDashdot();
+        }
+
+        /// <summary>
+        /// Puts back the pattern and scale the canvas starts with. The renderer is shared, so a
+        /// pattern set by one caller otherwise stays in place for the next.
+        /// </summary>
+        public void ResetDashdot()
+        {
+            SetDashdot(CreateDefaultDashdot(), DefaultDashdotScale);
         }
 
         private void InitializeCanvas()
@@ -103,17 +153,16 @@
             m_resourceCanvas.Layers.Add(m_dimensionLayer);
 
             m_cgLayer = new devDept.Eyeshot.Layer("CGLayer");
-            // Dashdot holds this array afterwards, but assigning a new array to Dashdot later does
-            // not change the patterns already given to the CG and plate layers.
-            float[] dashdot = new float[] { 1, -1, 0.1f, -1 };
-            Dashdot = dashdot;
+            // The field is set directly: assigning Dashdot would also restyle the plate layer,
+            // which does not exist yet.
+            m_dashDot = CreateDefaultDashdot();
             m_cgLayer.LineWeight = 0.5f;
-            m_cgLayer.LineTypePattern = m_dashDot;
+            m_cgLayer.LineTypePattern = GetLayerPattern();
             m_cgLayer.Color = System.Drawing.Color.Red;
             m_resourceCanvas.Layers.Add(m_cgLayer);
 
             m_plateLayer = new devDept.Eyeshot.Layer("PlateLayer");
-            m_plateLayer.LineTypePattern = m_dashDot;
+            m_plateLayer.LineTypePattern = GetLayerPattern();
             m_resourceCanvas.Layers.Add(m_plateLayer);
 
             // Fitting and refreshing come last so the view picks up every setting made above.
@@ -137,6 +186,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new array each time, so changing an element of Dashdot cannot alter the default.
+        /// </summary>
+        private static float[] CreateDefaultDashdot()
+        {
+            return new float[] { 1, -1, 0.1f, -1 };
+        }
+
+        /// <summary>
+        /// Gives the pattern as the layers need it: scaled, or null for continuous lines.
+        /// </summary>
+        private float[] GetLayerPattern()
+        {
+            if (m_dashDot == null || m_dashDot.Length == 0)
+            {
+                return null;
+            }
+
+            // At the default scale the layers share the array held by Dashdot.
+            if (m_dashdotScale == DefaultDashdotScale)
+            {
+                return m_dashDot;
+            }
+
+            float[] scaled = new float[m_dashDot.Length];
+            for (int i = 0; i < scaled.Length; i++)
+            {
+                scaled[i] = m_dashDot[i] * m_dashdotScale;
+            }
+            return scaled;
+        }
+
+        private void ApplyDashdot()
+        {
+            float[] pattern = GetLayerPattern();
+            m_cgLayer.LineTypePattern = pattern;
+            m_plateLayer.LineTypePattern = pattern;
+            m_resourceCanvas.Refresh();
+        }
+
         private void LoadDefaultConfig()
         {
             SetSolidBackGroundColorMasterView();
